The account tests mostly cover the successful paths, and several failure paths the account code has to handle go unchecked. The comment says the server matches addresses ignoring case, but no test sends an address in other letter case. Nothing checks a login with an address the server has never seen, or Account.Login with a remembered password the server refuses. The broken-server theory only has listeners that answer with status 200, so empty bodies and error statuses are never tried. These failure paths should be pinned, so that a later change to the account code that breaks them gets caught.

The tests drive EvravelAccountUtility and Account against the fixture's server and check the tuples that come back and the state left in VisionApp.Account. The successful register/login path is covered well. The refusals are thinner. The first test refuses a second registration of the same lowercase address with status 0. It checks one wrong password and gets -2. The theory points the proxy at nothing, or at a listener that answers "abcd" or "<x/>" with the default status, and expects -1 with the parse message.

The clearest gap is the comment in RegisterThenLogInWithTheServersReplies. It says the server matches addresses ignoring case and refuses one it already holds, whatever the password. The test then registers the very same string again, so the "ignoring case" half of that sentence is not exercised at all. NewMail builds the address from the "N" form of a GUID, which is lowercase hex, plus "@example.cn". Calling ToUpperInvariant on it gives a different string for any GUID that has a letter digit, and always for the domain part. For a mail such as "3f2a…@example.cn", the upper form is "3F2A…@EXAMPLE.CN". Today that form is never sent. With the new lines, Register with it is expected to give (0, "该邮箱已被注册"), Exists with it is expected to give true, and LogIn with it and "pw1" is expected to give status 1 with "登录成功".

For the uppercase login I only check Item1 and Item2. The user record's Email could be the stored spelling or the one sent, and nothing in the test tells me which the server echoes. Pinning either spelling would be a guess. That login also sets the state back to 登陆成功, so I assert that as well. It comes after the wrong-password check, so the fallback to 未登录 is still checked first.

Next comes a login with an address nobody registered. The only -2 case today uses a known address and a wrong password. An unknown address is a separate branch on the server side and possibly in the utility too. I add a fact that first logs in properly, so that State is 登陆成功. It then logs in with a fresh NewMail and expects the same tuple as a wrong password: (-2, "邮箱或密码错误", null), with State back at 未登录. Two follow-on checks make sure the failed login created nothing: Exists on that address is false, and a later Register on it succeeds with (1, "注册成功").

Account.Login is covered for two cases. With a registered account it gives (登陆成功, 1). Without an address it gives (未登录, 0) before returning. The remembered password is never wrong in these checks. The result int on success matches the server's status of 1, so with a refused password it is probably the server's -2. I set VisionApp.Account.passwd to "wrong" and expect (未登录, -2) and State 未登录. Then I put "pw" back and expect success again, which shows the account is still usable after the refusal. I also add the same kind of check to the broken-server theory. There a remembered address and password meet the dead proxy, and Account.Login should probably report (未登录, -1), in line with what LogIn gives there.

Account.Login now gets awaited in four places. The single inline Await with its nested lambda is already the longest line in the file, so I give it a small static helper beside Register and LogIn. It returns Tuple<AccountState, int>, as the existing line builds it. The original success assertion keeps its exact expected value and only calls the helper. The synchronous no-address check keeps its own inline callback, because its point is that got is already set without running a frame. The helper's polling would hide that.

The broken-server theory can only vary the body today. The listener never sets a status, so every reply is a 200. An empty body, an error status such as 500, and a 404 carrying text are all realistic replies from a misrouted proxy, and none is tried. I add an int status parameter and these cases: ("", 200), ("", 500) and ("abcd", 404). All of them are expected to give the same parse message as the existing ones. The current three cases keep their values with status 200, so they mean exactly what they did before.

To set the status I move the listener setup into a static helper that takes the port, the reply and the status. It sets Response.StatusCode before writing the body and returns the started HttpListener. The theory's listener setup then shrinks to one conditional expression. The comment about ASCII and reply.Length moves with the write call, and it still holds: the new inputs are ASCII or empty. An empty reply writes zero bytes, which is a valid call.

There is one consequence in the finally block. The old code always built an HttpListener and closed it even when it was never started, for the null case. With the helper, the null case has no listener, so the close needs a null check. The proxy is still pointed back at web.Port before the listener closes, so the existing comment there stays true. I adjust the theory's leading comment from "the default status 200" to "the given text and status code", because the old wording would now be false.

I also considered adding a new fact per failure status instead of widening the theory. The theory already encodes "whatever comes back, if it cannot be read, the caller sees -1 and the parse message". Status is just one more way the reply can be bad, so separate facts would repeat the whole try/finally for nothing.

One edge is the order of tests, since VisionApp.Account is shared across the collection. Every new check sets the state it depends on first. The unknown-address fact logs in properly before testing the refusal. The Account.Login refusal runs right after a successful Account.Login in the same test. The theory sets Email and passwd explicitly before calling Account.Login instead of relying on what a failed Register may have stored. So none of the new expectations depend on which test ran before.

The header comment describes what the file checks, so it gains a sentence listing the refusals now covered. That keeps it accurate for someone reading the file top-down. No helper's observable behaviour changes for the existing checks, and every existing assertion keeps its expected value. Some of the new expected values rest on the server and utility behaving as the existing ones imply: the uppercase duplicate refusal, -2 for an unknown address, and Account.Login passing the status through. They still have to be confirmed against the fixture when the tests run.

@@ -4,8 +4,10 @@
  * and the state left in VisionApp.Account. Each call is started with a callback and then awaited
  * by running engine frames until that callback has stored a value. Every test uses a fresh
  * address, because the server keeps accounts for the whole run and refuses a second registration
- * of the same one. The last test points the proxy at another port and puts it back in a finally
- * block.
+ * of the same one. Besides the successful paths it pins the refusals: an address in other letter
+ * case, an unknown address, a wrong remembered password, and listeners that answer with unreadable
+ * text or an error status. The last test points the proxy at another port and puts it back in a
+ * finally block.
  */
 using System;
 using System.Net;
@@ -55,6 +57,11 @@
         return Await<Tuple<int, string, EvravelUser>>(done => EvravelAccountUtility.AsyncLogin(mail, pass, (s, m, u) => done(Tuple.Create(s, m, u))));
     }
 
+    static Tuple<AccountState, int> AccountLogIn()
+    {
+        return Await<Tuple<AccountState, int>>(done => Account.Login((state, result) => done(Tuple.Create(state, result))));
+    }
+
     static bool Exists(string mail)
     {
         // The bool is boxed into object so Await can wait on it, and Equals(true) compares the
@@ -67,6 +74,30 @@
         // The "N" form of a GUID is 32 hex digits, so each call gives an address no earlier call
         // has registered.
         return Guid.NewGuid().ToString("N") + "@example.cn";
+    }
+
+    /// <summary>
+    /// Starts a listener on the given port that answers every request with the given text and
+    /// status code, and returns it so the caller can close it.
+    /// </summary>
+    static HttpListener Serve(int port, string reply, int status)
+    {
+        var listener = new HttpListener();
+        listener.Prefixes.Add("http://*:" + port + "/");
+        listener.Start();
+        Task.Run(() =>
+        {
+            while (true)
+            {
+                var context = listener.GetContext();
+                context.Response.StatusCode = status;
+                // ASCII gives one byte per character for these inputs, so reply.Length is the
+                // byte count.
+                context.Response.OutputStream.Write(Encoding.ASCII.GetBytes(reply), 0, reply.Length);
+                context.Response.Close();
+            }
+        });
+        return listener;
     }
 
     [Fact]
@@ -79,7 +110,9 @@
         // The server matches addresses ignoring case and refuses one it already holds with status
         // 0, whatever the password.
         Assert.Equal(Tuple.Create(0, "该邮箱已被注册"), Register(mail, "other"));
+        Assert.Equal(Tuple.Create(0, "该邮箱已被注册"), Register(mail.ToUpperInvariant(), "pw1"));
         Assert.True(Exists(mail));
+        Assert.True(Exists(mail.ToUpperInvariant()));
         Assert.False(Exists(NewMail()));
 
         // On success the server names the user after the part of the address before '@' and sends
@@ -96,6 +129,13 @@
         // success.
         Assert.Equal(Tuple.Create(-2, "邮箱或密码错误", (EvravelUser)null), LogIn(mail, "wrong"));
         Assert.Equal(AccountState.未登录, VisionApp.Account.State);
+
+        // The address in upper case logs in too. Only status and message are checked, since the
+        // user record may carry either spelling.
+        var upper = LogIn(mail.ToUpperInvariant(), "pw1");
+        Assert.Equal(1, upper.Item1);
+        Assert.Equal("登录成功", upper.Item2);
+        Assert.Equal(AccountState.登陆成功, VisionApp.Account.State);
     }
 
     [Fact]
@@ -103,7 +143,16 @@
     {
         var mail = NewMail();
         Register(mail, "pw");
-        Assert.Equal(Tuple.Create(AccountState.登陆成功, 1), Await<Tuple<AccountState, int>>(done => Account.Login((state, result) => done(Tuple.Create(state, result)))));
+        Assert.Equal(Tuple.Create(AccountState.登陆成功, 1), AccountLogIn());
+        Assert.Equal(AccountState.登陆成功, VisionApp.Account.State);
+
+        // A remembered password the server refuses gives its status -2 and the state falls back
+        // to 未登录. With the right one back the account logs in again.
+        VisionApp.Account.passwd = "wrong";
+        Assert.Equal(Tuple.Create(AccountState.未登录, -2), AccountLogIn());
+        Assert.Equal(AccountState.未登录, VisionApp.Account.State);
+        VisionApp.Account.passwd = "pw";
+        Assert.Equal(Tuple.Create(AccountState.登陆成功, 1), AccountLogIn());
         Assert.Equal(AccountState.登陆成功, VisionApp.Account.State);
 
         // Without an address the callback has already run when Login returns, since got is read
@@ -114,32 +163,36 @@
         Assert.Equal(Tuple.Create(AccountState.未登录, 0), got);
     }
 
+    [Fact]
+    public void LogInWithAnUnknownAddressGivesTheSameRefusalAsAWrongPassword()
+    {
+        var mail = NewMail();
+        Register(mail, "pw");
+        Assert.Equal(1, LogIn(mail, "pw").Item1);
+        Assert.Equal(AccountState.登陆成功, VisionApp.Account.State);
+
+        var stranger = NewMail();
+        Assert.Equal(Tuple.Create(-2, "邮箱或密码错误", (EvravelUser)null), LogIn(stranger, "pw"));
+        Assert.Equal(AccountState.未登录, VisionApp.Account.State);
+
+        // The failed login created no account, so the address is still free to register.
+        Assert.False(Exists(stranger));
+        Assert.Equal(Tuple.Create(1, "注册成功"), Register(stranger, "pw"));
+    }
+
     [Theory]
-    [InlineData(null)]
-    [InlineData("abcd")]
-    [InlineData("<x/>")]
-    public void NoServerOrAnUnreadableReplyGivesTheParseMessage(string reply)
+    [InlineData(null, 200)]
+    [InlineData("abcd", 200)]
+    [InlineData("<x/>", 200)]
+    [InlineData("", 200)]
+    [InlineData("", 500)]
+    [InlineData("abcd", 404)]
+    public void NoServerOrAnUnreadableReplyGivesTheParseMessage(string reply, int status)
     {
         // For null nothing listens on the free port, so proxied requests get no answer. Otherwise
-        // a listener answers every request with the given text and the default status 200.
+        // a listener answers every request with the given text and status code.
         var port = WebStandInFixture.FreePort();
-        var garbage = new HttpListener();
-        if (reply != null)
-        {
-            garbage.Prefixes.Add("http://*:" + port + "/");
-            garbage.Start();
-            Task.Run(() =>
-            {
-                while (true)
-                {
-                    var context = garbage.GetContext();
-                    // ASCII gives one byte per character for these inputs, so reply.Length is the
-                    // byte count.
-                    context.Response.OutputStream.Write(Encoding.ASCII.GetBytes(reply), 0, reply.Length);
-                    context.Response.Close();
-                }
-            });
-        }
+        var garbage = reply == null ? null : Serve(port, reply, status);
         WebStandInFixture.UseProxy(port);
         try
         {
@@ -148,12 +201,21 @@
             Assert.Equal(Tuple.Create(-1, Unreadable, (EvravelUser)null), LogIn(NewMail(), "pw"));
             Assert.Equal(AccountState.未登录, VisionApp.Account.State);
             Assert.False(Exists(NewMail()));
+
+            // Account.Login with a remembered address meets the same dead end.
+            VisionApp.Account.Email = NewMail();
+            VisionApp.Account.passwd = "pw";
+            Assert.Equal(Tuple.Create(AccountState.未登录, -1), AccountLogIn());
+            Assert.Equal(AccountState.未登录, VisionApp.Account.State);
         }
         finally
         {
             // The proxy is pointed back at the fixture's server before the listener closes.
             WebStandInFixture.UseProxy(web.Port);
-            garbage.Close();
+            if (garbage != null)
+            {
+                garbage.Close();
+            }
         }
     }
 }
